The normal settings page of this chip panel cannot cope with a stored low power mode, open detection voltage or short detection voltage that has no entry in its drop-down list. Showing such a value throws. A list with nothing selected is read back as 255. Showing the page should not fail on such a value: the list should simply appear with nothing selected. Until the user picks an entry, saving the page or running the open or short circuit test must keep the stored value. Values that do have an entry must behave as they do today.

UpdateOrdinaryUI copies the chip property into the controls of the normal page. For the seven drop-down lists (low power mode, and the open and short detection voltages of red, green and blue) it assigns the property straight to SelectedIndex. Nothing checks that the number is a valid position in the list.

SelectedIndex in Windows Forms accepts only -1 or a position below Items.Count, and throws ArgumentOutOfRangeException for anything else. One unexpected value therefore aborts UpdateOrdinaryUI partway. For example, a bad low power mode stops the method before numericUpDown_MG and the voltage lists are filled, so those controls keep whatever they held before.

Such a value is quite reachable. These properties are probably views onto bit fields in the chip registers, and the switch on red.RegValue[15] in the same method shows that the page does interpret raw register content. A field that is two bits wide can hold 3 even when the list offers only three modes. I still have to check the exact widths, but the page should not depend on the field and the list having the same range.

The opposite direction has a matching gap. GetDataFromOrdinary, the open circuit test and the short circuit test all cast SelectedIndex to byte. With nothing selected, SelectedIndex is -1, and the cast turns it into 255. That number is then stored as a mode or a voltage, although nobody chose it. If I only made the display tolerant, I would turn an exception into silently wrong data, so both directions have to change together.

For the display I want a small method, SetComboBoxSelectedIndex, which selects the entry when the value lies between 0 and Items.Count - 1 and otherwise sets SelectedIndex to -1. The explicit -1 matters. If the method merely skipped the assignment, the list would go on showing the entry from the previous update, and the user would read a setting that is not the stored one.

For reading I want a counterpart, GetComboBoxSelectedIndex, which takes the list and the value currently stored. If nothing is selected, it returns the stored value; otherwise it returns the selected position as a byte, as the present cast does. An unknown setting then survives a round trip through the page, and the user replaces it simply by choosing an entry.

Clamping to the nearest entry would be shorter, but I decide against it. Suppose the low power mode is 3 and the list holds three entries. Clamping would show entry 2, and the next read of the page would write 2 over the 3. The user would have changed a chip setting without touching it. An empty list is honest about the page not knowing the value, and it loses nothing. Catching the exception around the assignments is no better, because the list would keep its old selection and the cast to 255 would remain.

Take that example through both versions. Today, a LowPowerMode of 3 with three entries throws at the assignment to comboBox_LowPowerMode.SelectedIndex, and the rest of the page is not updated. With the range check, 3 is not below Items.Count, so the list ends up at -1 and the method carries on. When GetDataFromOrdinary later runs without a new choice, it passes 3 as the current value and stores 3 again. If the user picks entry 1 first, it stores 1. A stored value of 1 selects entry 1 and is read back as 1, both today and afterwards.

The two test handlers need the same reading rule. Both take three voltages from the lists immediately before they build the register bytes with Get0x1eRegValue, the matching 0x1d method and Get0x0fRegValue. With comboBox_OpenDetectionVoltageR unselected and 5 stored, the open circuit test today writes 255 into the red property before those bytes are built. Afterwards, 5 stays there. The same holds for the short detection voltages in crystalButton_ShortCircuitTest_Click. Leaving these handlers alone would be a real hole, because an unselected list now becomes a state that the page enters on purpose.

I keep both methods private and next to the open circuit test handler, since only this page needs them. They take the value as int, so any of the small integer properties can be passed without a cast at the call site. The reading method returns byte, which is the type the present code already casts to before each assignment. I show no message for an unknown value. Apart from setting TestGrade from the register value, UpdateOrdinaryUI only fills controls, and an empty list already tells the user that the setting is not one of the offered ones.

The boundaries are the part to get right. A value equal to Items.Count must count as out of range, while Items.Count - 1 must still be selected. A list with no entries at all gives -1 for every value, including 0, where the direct assignment of 0 would throw today. On the reading side, position 0 is a genuine choice, so the test for an unselected list has to be below 0 and not below 1.

A test should load a property whose low power mode is one past the last entry, check that the update completes with nothing selected and that the voltage lists are filled, and then read the page and expect the same mode back. It should repeat this for one open and one short detection voltage, and also check that choosing an entry replaces the stored value. For the two test handlers, it is enough to clear the selection, trigger the handler and confirm that the stored voltages are unchanged and not 255. The last case to pin down is an ordinary value such as 0, which must be selected and read back exactly as it is now.

@@ -325,7 +325,7 @@
             red.GradualTransitionOptimization3 = (byte)numericUpDown_GradualTransitionOptimization3R.Value;
             green.GradualTransitionOptimization3 = (byte)numericUpDown_GradualTransitionOptimization3G.Value;
             blue.GradualTransitionOptimization3 = (byte)numericUpDown_GradualTransitionOptimization3B.Value;
-            _extendProperty.LowPowerMode = (byte)comboBox_LowPowerMode.SelectedIndex;
+            _extendProperty.LowPowerMode = GetComboBoxSelectedIndex(comboBox_LowPowerMode, _extendProperty.LowPowerMode);
             _extendProperty.TestGrade = (ushort)numericUpDown_TestGrade.Value;
             _extendProperty.Get0x0fRegValue();
             _extendProperty.MG = (byte)numericUpDown_MG.Value;
@@ -334,12 +334,12 @@
             _extendProperty.MinPAM = (byte)numericUpDown_MinPAM.Value;
             _extendProperty.MaxPAM = (byte)numericUpDown_MaxPAM.Value;
             _extendProperty.BitShift = (byte)numericUpDown_BitShift.Value;
-            red.OpenDetectionVoltage = (byte)comboBox_OpenDetectionVoltageR.SelectedIndex;
-            green.OpenDetectionVoltage = (byte)comboBox_OpenDetectionVoltageG.SelectedIndex;
-            blue.OpenDetectionVoltage = (byte)comboBox_OpenDetectionVoltageB.SelectedIndex;
-            red.ShortDetectionVoltage = (byte)comboBox_ShortDetectionVoltageR.SelectedIndex;
-            green.ShortDetectionVoltage = (byte)comboBox_ShortDetectionVoltageG.SelectedIndex;
-            blue.ShortDetectionVoltage = (byte)comboBox_ShortDetectionVoltageB.SelectedIndex;
+            red.OpenDetectionVoltage = GetComboBoxSelectedIndex(comboBox_OpenDetectionVoltageR, red.OpenDetectionVoltage);
+            green.OpenDetectionVoltage = GetComboBoxSelectedIndex(comboBox_OpenDetectionVoltageG, green.OpenDetectionVoltage);
+            blue.OpenDetectionVoltage = GetComboBoxSelectedIndex(comboBox_OpenDetectionVoltageB, blue.OpenDetectionVoltage);
+            red.ShortDetectionVoltage = GetComboBoxSelectedIndex(comboBox_ShortDetectionVoltageR, red.ShortDetectionVoltage);
+            green.ShortDetectionVoltage = GetComboBoxSelectedIndex(comboBox_ShortDetectionVoltageG, green.ShortDetectionVoltage);
+            blue.ShortDetectionVoltage = GetComboBoxSelectedIndex(comboBox_ShortDetectionVoltageB, blue.ShortDetectionVoltage);
             _extendProperty.EnableOpenCircuitProtection = checkBox_OpenCurrentCheck.Checked;
 
             int redGain, greenGain, blueGain;
@@ -408,7 +408,7 @@
             SetNumericUpDownControlValue(numericUpDown_GradualTransitionOptimization3R, red.GradualTransitionOptimization3);
             SetNumericUpDownControlValue(numericUpDown_GradualTransitionOptimization3G, green.GradualTransitionOptimization3);
             SetNumericUpDownControlValue(numericUpDown_GradualTransitionOptimization3B, blue.GradualTransitionOptimization3);
-            comboBox_LowPowerMode.SelectedIndex = _extendProperty.LowPowerMode;
+            SetComboBoxSelectedIndex(comboBox_LowPowerMode, _extendProperty.LowPowerMode);
             SetNumericUpDownControlValue(numericUpDown_MG, _extendProperty.MG);
             checkBox_MGEn.Checked = _extendProperty.MGEnable;
             SetNumericUpDownControlValue(numericUpDown_PWMBitWidth, _extendProperty.PWMBitWidth);
@@ -417,9 +417,9 @@
             SetNumericUpDownControlValue(numericUpDown_MinPAM, _extendProperty.MinPAM);
             SetNumericUpDownControlValue(numericUpDown_MaxPAM, _extendProperty.MaxPAM);
             SetNumericUpDownControlValue(numericUpDown_BitShift, _extendProperty.BitShift);
-            comboBox_OpenDetectionVoltageR.SelectedIndex = red.OpenDetectionVoltage;
-            comboBox_OpenDetectionVoltageG.SelectedIndex = green.OpenDetectionVoltage;
-            comboBox_OpenDetectionVoltageB.SelectedIndex = blue.OpenDetectionVoltage;
+            SetComboBoxSelectedIndex(comboBox_OpenDetectionVoltageR, red.OpenDetectionVoltage);
+            SetComboBoxSelectedIndex(comboBox_OpenDetectionVoltageG, green.OpenDetectionVoltage);
+            SetComboBoxSelectedIndex(comboBox_OpenDetectionVoltageB, blue.OpenDetectionVoltage);
             switch (red.RegValue[15])
             {
                 case 0xC008:
@@ -439,9 +439,9 @@
                     break;
             }
             numericUpDown_TestGrade.Value = _extendProperty.TestGrade;
-            comboBox_ShortDetectionVoltageR.SelectedIndex = red.ShortDetectionVoltage;
-            comboBox_ShortDetectionVoltageG.SelectedIndex = green.ShortDetectionVoltage;
-            comboBox_ShortDetectionVoltageB.SelectedIndex = blue.ShortDetectionVoltage;
+            SetComboBoxSelectedIndex(comboBox_ShortDetectionVoltageR, red.ShortDetectionVoltage);
+            SetComboBoxSelectedIndex(comboBox_ShortDetectionVoltageG, green.ShortDetectionVoltage);
+            SetComboBoxSelectedIndex(comboBox_ShortDetectionVoltageB, blue.ShortDetectionVoltage);
             checkBox_OpenCurrentCheck.Checked = _extendProperty.EnableOpenCircuitProtection;
             crystalButton_OpenCircuitTest.Enabled = checkBox_OpenCurrentCheck.Checked;
             uC_ChipCurrentGain1.SetCurrentGain(_extendProperty.RedGain, _extendProperty.GreenGain, _extendProperty.BlueGain);
@@ -644,12 +644,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry for the value, or no entry if the list has none for it.
+        /// </summary>
+        private void SetComboBoxSelectedIndex(ComboBox comboBox, int value)
+        {
+            if (value >= 0 && value < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = value;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected index, or the current value if no entry is selected.
+        /// </summary>
+        private byte GetComboBoxSelectedIndex(ComboBox comboBox, int currentValue)
+        {
+            if (comboBox.SelectedIndex < 0)
+            {
+                return (byte)currentValue;
+            }
+            return (byte)comboBox.SelectedIndex;
+        }
+
         private void crystalButton_RemoveBadPoints_Click(object sender, EventArgs e)
         {
             _extendProperty.TestGrade = (ushort)numericUpDown_TestGrade.Value;
-            _extendProperty.RedProperty.OpenDetectionVoltage = (byte)comboBox_OpenDetectionVoltageR.SelectedIndex;
-            _extendProperty.GreenProperty.OpenDetectionVoltage = (byte)comboBox_OpenDetectionVoltageG.SelectedIndex;
-            _extendProperty.BlueProperty.OpenDetectionVoltage = (byte)comboBox_OpenDetectionVoltageB.SelectedIndex;
+            _extendProperty.RedProperty.OpenDetectionVoltage = GetComboBoxSelectedIndex(comboBox_OpenDetectionVoltageR, _extendProperty.RedProperty.OpenDetectionVoltage);
+            _extendProperty.GreenProperty.OpenDetectionVoltage = GetComboBoxSelectedIndex(comboBox_OpenDetectionVoltageG, _extendProperty.GreenProperty.OpenDetectionVoltage);
+            _extendProperty.BlueProperty.OpenDetectionVoltage = GetComboBoxSelectedIndex(comboBox_OpenDetectionVoltageB, _extendProperty.BlueProperty.OpenDetectionVoltage);
             byte[] reg0x1e = _extendProperty.Get0x1eRegValue();
             byte[] reg0x1d = _extendProperty.Get0x1dRegValueOpenCur();
             byte[] reg0x0f = _extendProperty.Get0x0fRegValue();
@@ -683,9 +710,9 @@
         {
             _extendProperty.EnableShortCircuitProtection = false;
             _extendProperty.TestGrade = (ushort)numericUpDown_TestGrade.Value;
-            _extendProperty.RedProperty.ShortDetectionVoltage = (byte)comboBox_ShortDetectionVoltageR.SelectedIndex;
-            _extendProperty.GreenProperty.ShortDetectionVoltage = (byte)comboBox_ShortDetectionVoltageG.SelectedIndex;
-            _extendProperty.BlueProperty.ShortDetectionVoltage = (byte)comboBox_ShortDetectionVoltageB.SelectedIndex;
+            _extendProperty.RedProperty.ShortDetectionVoltage = GetComboBoxSelectedIndex(comboBox_ShortDetectionVoltageR, _extendProperty.RedProperty.ShortDetectionVoltage);
+            _extendProperty.GreenProperty.ShortDetectionVoltage = GetComboBoxSelectedIndex(comboBox_ShortDetectionVoltageG, _extendProperty.GreenProperty.ShortDetectionVoltage);
+            _extendProperty.BlueProperty.ShortDetectionVoltage = GetComboBoxSelectedIndex(comboBox_ShortDetectionVoltageB, _extendProperty.BlueProperty.ShortDetectionVoltage);
             byte[] reg0x1e = _extendProperty.Get0x1eRegValue();
             byte[] reg0x1d = _extendProperty.Get0x1dRegValueShortCur();
             byte[] reg0x0f = _extendProperty.Get0x0fRegValue();
